Mailing addresses from the person list come out without a street line and post line when the family's record has no street, even if its locality, post office, post code and house number are all filled in. Many villages have house numbers but no street names, so those parishioners cannot be mailed properly. They should get a full address, with the locality name standing where the street would be. Addresses that do have a street must stay as they are.

The condition in CreateAddressList that guards the street and post lines demands four things at once: a locality, a post office, a street and a post code. A family without a street fails that test even when the rest is complete, so the person keeps only a name, and the comment above the condition says as much. Whether such a person is then dropped from the mailing list or listed with a bare name depends on how SimpleAddress composes its text, which I still have to check. Either way the result is no use on an envelope.

The street is the only one of the four that can legitimately be absent from a correct postal address. Without a locality, a post office or a post code the address really is incomplete, so those three stay required. Once the street is optional, the choice of street text needs a case of its own: with ind_ulica null, neither existing branch sets anything and an empty string goes on to Utils.ComputeAddress. That helper also receives the locality name, so it may already cope with an empty street, but I would be relying on behaviour I have not confirmed. Putting the locality name into the street text is safer, because the helper then gets a non-empty text plus a house number, just as it does for an ordinary street. I also prefer this to joining name and number here, since any formatting of the number probably belongs to the helper.

Take a family in Wola served by the post office in Brzeg, with a post code, house number 12 and no street. Under the present lines the condition is false and nothing is built. Under the new ones street becomes "Wola", and the helper is called with "Wola", "Wola" and "12", which should give a line like "Wola 12". If the same family lived on a street whose FullName is "ul. Lipowa", the text is the locality, a comma and "ul. Lipowa" both before and after, because the post office still differs from the locality.

Testing for the missing street first lets the other two branches shed their null checks: the outer condition already guarantees the locality and post office, and the first branch rules out a null street. A family with neither street nor house number now gets the locality name with an empty number, in line with how a missing number is already treated for streets. The summary on CreateAddressList should also spell out the rule, as it currently mentions only the missing family record.

A test should pin down a family without a street whose post office is elsewhere, one whose post office is in the same locality, and one lacking a post code, which must still get neither line. Two families with streets, one for each branch, guard the existing output. The class name and method signatures stay put, which matters because PersonsGrid is opened by its full type name.

@@ -173,6 +173,8 @@
         /// <summary>
         /// Takes grid row handles, not person IDs. Each person is loaded through NHibernate by the
         /// row's ID column, so a person with no family record never gets a street or post line.
+        /// A family without a street still gets both lines, with the locality name used in place
+        /// of the street, as long as its locality, post office and post code are known.
         /// </summary>
         private List<IAddress> CreateAddressList(int[] ids)
         {
@@ -205,20 +207,26 @@
                     KodyPocztowe ind_kod_poczt = ind_rodziny.IndKodPoczt;
                     // Stays empty unless one of the branches below fills it.
                     string street = "";
-                    // A street, post line and post code are produced only when the family has a
-                    // locality, a post office, a street and a post code. Otherwise both stay
-                    // unset.
-                    if (ind_miejscowosc!=null && ind_poczta!=null && ind_ulica != null && ind_kod_poczt != null)
+                    // A street line and a post line are produced only when the family has a
+                    // locality, a post office and a post code. Otherwise both stay unset. The
+                    // street itself may be missing, because many villages have house numbers but
+                    // no street names.
+                    if (ind_miejscowosc!=null && ind_poczta!=null && ind_kod_poczt != null)
                     {
-
+                        if (ind_ulica == null)
+                        {
+                            // The locality name takes the place of the street, so the house
+                            // number follows it, for example "Wola 12".
+                            street = ind_miejscowosc.Nazwa;
+                        }
                         // When the post office town differs from the locality, the locality is put
                         // before the street, so mail reaches a village served by another town's
                         // post office.
-                        if (ind_poczta != null && ind_miejscowosc != null && ind_ulica!=null && ind_miejscowosc != ind_poczta)
+                        else if (ind_miejscowosc != ind_poczta)
                         {
                             street = ind_miejscowosc + ", " + ind_ulica.FullName;
                         }
-                        else if (ind_ulica != null)
+                        else
                         {
                             street = ind_ulica.FullName;
                         }
